A particle system can only start empty. An emitter that is meant to look as if it has always been running, such as smoke or rain with an endless duration, therefore visibly fills up when a scene opens. Stepping it once by several seconds is no substitute, because that is a single coarse step.

Let a system start already populated after a configurable warm-up time, and let callers move a running system on by a long stretch in short steps of adjustable length. Warm-up is off by default, the ordinary start and step stay as they are, and negative or non-finite times are refused.

The base class offers two ways to drive a system: Begin, documented as starting emission from nothing, and Step, which moves the particles on by one frame time in milliseconds. Nothing sits between them. The constructor sets Duration to -1f, which the class comment defines as emitting for ever, so the default emitter is exactly the kind that ought to look established when it first appears. Yet its first frame is always empty, and the effect builds up in front of the viewer.

A caller can try to work around this with Begin followed by Step(2000f), but that is one step of two seconds. Step is abstract here, so how a subclass integrates is its own affair, but a particle simulation driven by frame time probably applies gravity and acceleration once per call and emits a batch per call. One giant step would then give particles of the same age in a clump, not a spread of ages along their paths. The cure is many short steps, and the splitting belongs in one place so that each caller does not have to write its own loop.

I add two operations on top of the existing pair. Advance takes a stretch of time and spends it in several calls to Step, and BeginWarmedUp calls Begin and then Advance with the configured WarmUpTime. Both need only the two abstract members, so every subclass gets them without being touched. Advance is public because the same need arises without a restart, for example when an effect has been off screen and should catch up.

The tempting alternative is to make Begin itself honour the warm-up time. Begin is abstract and ParticleSystem overrides it, so that would mean either changing each override or renaming the member they implement, and it would blur the documented promise of starting from nothing. Keeping Begin untouched means code that calls it today gets the same empty start, even if somebody has set a warm-up time. The price is that a scene wanting the new start has to ask for it. The particle node maps settings such as Duration, EmissionRate and MaxCount by name onto the system, and exposing the warm-up there would be a separate step.

For the splitting I choose equal slices over full slices with a remainder. The number of steps is the time divided by AdvanceStep, rounded up, and each step gets the time divided by that number. No slice is longer than AdvanceStep, there is no tiny leftover step at the end, and no running remainder on which float error can build up. The division is done in double, and only the resulting slice is narrowed to float.

With the default AdvanceStep of 20f, a WarmUpTime of 2000 gives Begin and then 100 steps of 20 milliseconds, where today Step(2000f) is a single call carrying all 2000. Advance(1010f) divides to 50.5, so it makes 51 steps of about 19.8 milliseconds each. Advance(5f) makes one step of 5, the same as calling Step(5f) directly. I prefer 20 to a sixtieth of a second because 1000f / 60f is not exact in float: it lands slightly low, and one second would round up to 61 steps instead of 60.

Zero is legitimate and does nothing: with the default WarmUpTime of 0, BeginWarmedUp is the same as Begin. Negative, NaN and infinite times make no sense for a loop count, so they are refused with ArgumentOutOfRangeException. The comparison is written as a negated "greater or equal" so that NaN fails it too. AdvanceStep must additionally be above zero, since it is the divisor. Checking in the setters means a bad value fails where it is assigned, not later when an effect starts. That is also why these two are properties while the emitter settings remain plain fields: the class comment explains that the fields exist to be passed by reference, and these two have no such use, so I extend the comment to say so.

There is one trap for callers. Advance leaves WorldEmitterPosition and WorldEmitterTransform alone between steps, so a whole warm-up is run with whatever they hold at the call. Warming up before the emitter is placed would probably leave a cloud of particles at the wrong spot, so the comment on those fields should say to place it first. Likewise, resizing the pool drops the live particles, as the comment on MaxParticlesCount already says, so the size has to be settled before warming up.

Cost grows with the time requested. A few seconds is a few hundred steps over the pool, which is reasonable at scene load, but an absurdly long time with a very short step will simply take long. I put no ceiling on it, because any limit would be arbitrary and would silently shorten what the caller asked for. A finite Duration is probably consumed by the warm-up as by any other stepping, which is what running ahead ought to mean, though that should be checked against the concrete system.

Tests can use a small subclass that records its calls. They should pin that BeginWarmedUp calls Begin once and before any Step, that 2000 gives 100 steps of 20, that 1010 gives 51 steps none of which exceeds 20, and that a zero time gives none. They should also pin that a negative value, NaN and infinity throw from both setters and from Advance, that AdvanceStep rejects zero, and that a plain Begin takes no steps even when WarmUpTime is set.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Emitter settings and the pool of particles a particle system steps. Variances spread a value
 	/// both ways around its base; a Duration of -1 emits for ever. Emitter fields are plain fields
-	/// so the system can pass them by reference.
+	/// so the system can pass them by reference. WarmUpTime and AdvanceStep only steer how the
+	/// system is driven, so they are properties that check their values.
 	/// </summary>
 	public abstract class AbstractParticleSystem : IParticleSystem
 	{
@@ -42,7 +43,8 @@
 		public float FrameSpeedVariance;
 
 		/// <summary>
-		/// Where the emitter is in the world, and how its directions are turned.
+		/// Where the emitter is in the world, and how its directions are turned. Advance and
+		/// BeginWarmedUp leave these alone between steps, so place the emitter before calling them.
 		/// </summary>
 		public Vector2D WorldEmitterPosition;
 		public Matrix2D WorldEmitterTransform;
@@ -51,6 +53,7 @@
 		{
 			Duration = -1f;
 			WorldEmitterTransform = Matrix2D.Identity;
+			AdvanceStep = 20f;
 			Particles = new Particle[particlesCount];
 		}
 
@@ -64,6 +67,37 @@
 		public int ParticleCount
 		{
 			get { return ParticlesCount; }
+		}
+
+		private float _warmUpTime;
+		private float _advanceStep;
+
+		/// <summary>
+		/// Time in milliseconds that BeginWarmedUp runs the system ahead; 0 runs it not at all.
+		/// </summary>
+		public float WarmUpTime
+		{
+			get { return _warmUpTime; }
+			set
+			{
+				if (!(value >= 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Warm-up time must be finite and not negative.");
+				_warmUpTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest single step in milliseconds that Advance takes.
+		/// </summary>
+		public float AdvanceStep
+		{
+			get { return _advanceStep; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Advance step must be finite and above zero.");
+				_advanceStep = value;
+			}
 		}
 
 		/// <summary>
@@ -87,8 +121,34 @@
 		public abstract void Begin();
 
 		/// <summary>
+		/// Starts emitting as if the system had already been running for WarmUpTime.
+		/// </summary>
+		public void BeginWarmedUp()
+		{
+			Begin();
+			Advance(WarmUpTime);
+		}
+
+		/// <summary>
 		/// Moves the particles on by the frame time in milliseconds.
 		/// </summary>
 		public abstract void Step(float frameTime);
+
+		/// <summary>
+		/// Moves the particles on by a longer time in milliseconds, in equal steps none of which
+		/// is longer than AdvanceStep.
+		/// </summary>
+		public void Advance(float time)
+		{
+			if (!(time >= 0f) || float.IsInfinity(time))
+				throw new ArgumentOutOfRangeException("time", "Time must be finite and not negative.");
+			if (time == 0f)
+				return;
+
+			long steps = (long)Math.Ceiling((double)time / AdvanceStep);
+			float frameTime = (float)((double)time / steps);
+			for (long i = 0; i < steps; i++)
+				Step(frameTime);
+		}
 	}
 }
